GetRandomMapObjectData always draws from every row of a group. A caller that places several map objects from one group cannot say which ones it already has, so its only way to avoid a repeat is to roll again and hope.

Let callers name object IDs that must not come back. Also let them ask what the summon rates of the remaining rows add up to, so that a roll can cover exactly that range; a roll above the sum lands on the first row. If nothing remains, the result is null. Calls that exclude nothing must behave as they do today.

GetRandomMapObjectData collects its candidates with a single condition, that the row's objectGroup equals the one asked for. Everything after that, except the final lookup across the whole table, works on this array. The method has no memory and takes no hint about earlier results, so two calls with rolls in the same range return the same object. For one object that is fine. For a set of distinct objects from one group, the caller has to compare results itself and keep rolling until something new turns up.

Re-rolling outside is a poor answer. It takes an unpredictable number of attempts, and it never ends once every object of the group is in use, unless the caller also counts the rows. The knowledge needed to do this properly, which rows belong to the group and how their rates stack up, sits in this method, so the exclusion belongs here too.

The first thing to settle is which ID an exclusion refers to. The method picks a row, shifts its objectId by objectIdOffset and returns the row that carries the shifted ID. The caller therefore holds the shifted ID, not the one that was rolled. If I compared exclusions with the unshifted ID, a caller using offset 1 that passes back the objectId it just received would exclude nothing, or possibly some unrelated row. Comparing against objectId plus offset lets an earlier result be passed straight back, and it makes the promise simple: none of these IDs is ever returned.

The second thing is the roll. The comment in the loop gives rates 30, 50 and 20, which form the ranges (0,30], (30,80] and (80,100]. Taking the middle row out leaves (0,30] and (30,50]. A caller that still rolls up to 100 would then fall outside every range half of the time, and the default pick hands all of those rolls to the first row. Exclusion alone would quietly skew the odds, so the caller also needs the sum of the remaining rates. That is why I add GetSummonRateTotal beside the pick, taking the same group, offset and exclusions.

I consider scaling the roll inside the method instead, treating it as a share of whatever remains. That would change what the number means, and existing callers depend on the present meaning: the table tests expect a roll of 150 to give the group's first row and a roll of 0 to do the same. Having one meaning without exclusions and another with them would be worse still. Keeping the roll in summonRate units and exposing the upper end leaves the comparison in the loop exactly as it stands.

For the signature I use a trailing params array. Calls with three arguments still compile, and they get an empty array, for which Array.IndexOf finds nothing, so the filter reduces to the group check it is today. A caller with one ID can write it inline, and one with a growing collection can pass an array. Passing an explicit null array makes Array.IndexOf throw as soon as a row of the group is tested; I leave that alone, because having nothing to exclude is expressed by leaving the argument out.

Both public methods have to agree on the candidates, so the filter goes into one private helper, FindSelectableData. Array.FindAll keeps table order, which matters twice: the default pick is the first element, and the total adds the rates in the order in which the ranges are stacked. If the filter were written out in both places, a later change to one would make the total disagree with the pick.

Taking the values from that comment with IDs 10, 20 and 30 and offset 0, a roll of 45 gives 20 today, and it still does when nothing is excluded. With 20 excluded, the total is 50 and the same roll of 45 lands in (30,50], which gives 30. A roll of 80 with that exclusion lies above the total and gives 10, the first remaining row, which is exactly the misuse the total is there to prevent. With offset 1, excluding 21 drops the row with ID 20, since 20 plus 1 is what would be returned.

When every row is excluded, the array is empty and the existing length check returns null, just as for a group without rows; the total is 0 in that case. Exclusion does not look at whether a shifted ID exists in the table. A remaining row whose shifted ID is missing still takes its share of the range and still yields null, as the table tests already expect for a roll of 95 with offset 1. The summary needs the extra null case, and the comment on the default pick has to speak of the first remaining row.

Tests should pin down the roll of 45 with and without 20 excluded, the totals 100 and 50, an exclusion combined with a non-zero offset, and null with a total of 0 once all three IDs are excluded. The existing assertions with three arguments should stay untouched, because they guard the behaviour that must not move. A roll exactly equal to the reduced total is worth a case as well, since the upper bound of a range is inclusive and 50 should select the last remaining row.

@@ -4,8 +4,9 @@
  * OnUnload to language updates, and a language change clears the instance, unloads unused assets
  * and reloads it. GetRandomMapObjectData takes the rows of one group, picks one of them by a
  * caller-supplied roll over their cumulative summonRate values, shifts its objectId by an offset
- * and looks that ID up again across the whole table. The cache methods store _data as JSON through
- * ES2 under a per-language name.
+ * and looks that ID up again across the whole table. Callers can name result IDs that must not
+ * come back, and GetSummonRateTotal gives the upper end of the roll for the rows that remain. The
+ * cache methods store _data as JSON through ES2 under a per-language name.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,20 @@
     #endregion
 
     /// <summary>
-    /// Returns null when the group has no rows, or when the shifted objectId matches no row
-    /// anywhere in the table.
-    /// </summary>
-    public MapObjectData GetRandomMapObjectData(int objectGroup, int objectIdOffset, float probability)
-    {
-        var datas = Array.FindAll(data, (e => e.objectGroup == objectGroup));
+    /// Returns null when the group has no rows, when every row in it is excluded, or when the
+    /// shifted objectId matches no row anywhere in the table.
+    /// </summary>
+    /// <param name="probability">
+    /// Roll from 0 up to the total that GetSummonRateTotal gives for the same group, offset and
+    /// exclusions.
+    /// </param>
+    /// <param name="excludedObjectIds">
+    /// IDs that must not be returned. They are compared with the shifted objectId, so the objectId
+    /// of an earlier result can be passed as it is.
+    /// </param>
+    public MapObjectData GetRandomMapObjectData(int objectGroup, int objectIdOffset, float probability, params int[] excludedObjectIds)
+    {
+        var datas = FindSelectableData(objectGroup, objectIdOffset, excludedObjectIds);
 
         if (datas.Length == 0)
             return null;
@@ -34,7 +43,7 @@
         var nextProbability = 0f;
 
         // Default pick: when the roll falls in none of the intervals, for example a roll of 0 or
-        // one above the sum of all rates, the group's first row is used.
+        // one above the sum of the remaining rates, the first remaining row of the group is used.
         var matchedData = datas[0];
 
         for(var i = 0; i < datas.Length; i++)
@@ -43,7 +52,8 @@
 
             // Each row covers the range (prev, next], with the lower bound excluded. With rates
             // 30, 50 and 20, a roll of 45 misses (0,30] and lands in (30,80], so the second row is
-            // picked; a roll of exactly 30 picks the first row.
+            // picked; a roll of exactly 30 picks the first row. An excluded row takes up no range:
+            // without the second row, the other two cover (0,30] and (30,50].
             if(probability > prevProbability && probability <= nextProbability)
             {
                 matchedData = datas[i];
@@ -60,6 +70,22 @@
         return Array.Find(data, (e => e.objectId == matchedMapObjectId));
     }
 
+    /// <summary>
+    /// Sum of the summonRate values that GetRandomMapObjectData picks from for the same group,
+    /// offset and exclusions, which is the upper end of its roll. Returns 0 when no row remains.
+    /// </summary>
+    public float GetSummonRateTotal(int objectGroup, int objectIdOffset, params int[] excludedObjectIds)
+    {
+        var total = 0f;
+
+        foreach (var row in FindSelectableData(objectGroup, objectIdOffset, excludedObjectIds))
+        {
+            total += row.summonRate;
+        }
+
+        return total;
+    }
+
     #region Property
     public MapObjectData[] data {
         get { return _data; }
@@ -71,6 +97,15 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Rows of one group in table order, without those whose shifted objectId is excluded.
+    /// </summary>
+    private MapObjectData[] FindSelectableData(int objectGroup, int objectIdOffset, int[] excludedObjectIds)
+    {
+        return Array.FindAll(data, (e => e.objectGroup == objectGroup
+            && Array.IndexOf(excludedObjectIds, e.objectId + objectIdOffset) < 0));
+    }
+
     /// <summary>
     /// Tries the current language, then English; if both fail, null is returned and the next access
     /// tries again.
